The skill export round-trip reads back only a handful of fields. Nothing confirms the second clip's frame count, the effect type, the ballistic trail's asset path or the audio asset name. Nothing checks that removing a clip also removes it from the exported Lua. Both should be pinned down.

The first test builds a skill with two clips, three effects and one sound. It plays the skill frame by frame, then wraps the output of `WriteToLuaData` in a table and reads it back through `t.skill01`. The read-back returns nine values: the first clip's name and start frame, the second clip's loop flag, a curve value, the trail cut-off frame, the third effect's flag and parent name, the audio volume and the play speed. Several fields the test sets explicitly never come back. If the writer dropped `m_iEffectType`, `m_kBallisticEffectAssetPath`, `m_kAssetName` or the second clip's `m_fClipFrame`, the test would still pass. Yet a reloaded skill would then play the model effect as an ordinary one, lose its trail or play no sound.

The simplest way to cover these fields is to extend the existing `return` statement and its expected array. Writing a separate export check would repeat the table-wrapping setup for no gain. The new expected values follow from the setup. The idle clip has `m_fClipFrame = 30`, so it reads back as 30.0. The glow effect has `m_iEffectType = 1`, so 1.0. The bullet's trail path is "fx/trail" and the audio name is "hit". The existing conversion leaves strings and booleans as they are and turns numbers into doubles, so it needs no change.

The second gap sits after `fd.RemoveAnimationClip(1)`. Today the test only checks the effect on `UpdateInEditorMode` at frames 52 and 53. It never checks that the export reflects the removal. Index 1 is the looping idle clip, as the comment there says, so exporting again should give exactly one clip, still named "attack". The effects and audio are untouched, so three effects and one audio entry remain.

The Lua state from `Start("")` is still live at that point, so I can run another `doString` over a fresh `WriteToLuaData()` and read back `#a.Clip`, `a.Clip[1].m_kClipName`, `#a.Effect` and `#a.Audio`. Under the current code nothing checks these. Under the new check the expected values are 1.0, "attack", 3.0 and 1.0. A stale export would still show two clips, and the count check would then fail.

@@ -107,13 +107,20 @@
 		// t.skill01.
 		object[] back = Scripts.doString("local t = { " + fd.WriteToLuaData() + " }\nlocal a = t.skill01\n" +
 			"return a.Clip[1].m_kClipName, a.Clip[1].m_fStartActiveFrame, a.Clip[2].m_bLoop, a.Effect[1].m_kTranslateAnimCurve_PosY[1].value, " +
-			"a.Effect[1].m_iBallisticEffectTotalCutOffFrame, a.Effect[3].m_bActiveOnKeyEffectEnd, a.Effect[3].m_kParentTransfromName, a.Audio[1].m_fAudioVolume, a.m_fPlaySpeed");
+			"a.Effect[1].m_iBallisticEffectTotalCutOffFrame, a.Effect[3].m_bActiveOnKeyEffectEnd, a.Effect[3].m_kParentTransfromName, a.Audio[1].m_fAudioVolume, a.m_fPlaySpeed, " +
+			"a.Clip[2].m_fClipFrame, a.Effect[2].m_iEffectType, a.Effect[1].m_kBallisticEffectAssetPath, a.Audio[1].m_kAssetName");
 		// Lua numbers may come back as integers or doubles, so everything but strings and booleans
 		// is compared as a double.
-		Assert.Equal(new object[] { "attack", 10.0, true, 0.1, 50.0, true, "Bip01", 0.6, 1.0 }, Array.ConvertAll(back, v => v is string || v is bool ? v : Convert.ToDouble(v)));
+		Assert.Equal(new object[] { "attack", 10.0, true, 0.1, 50.0, true, "Bip01", 0.6, 1.0, 30.0, 1.0, "fx/trail", "hit" },
+			Array.ConvertAll(back, v => v is string || v is bool ? v : Convert.ToDouble(v)));
 
 		// The looping clip holds playback; without it everything is done.
 		fd.RemoveAnimationClip(1);
+		// The export follows the removal: only the attack clip is left, with all effects and the
+		// sound still in place.
+		object[] after = Scripts.doString("local t = { " + fd.WriteToLuaData() + " }\nlocal a = t.skill01\n" +
+			"return #a.Clip, a.Clip[1].m_kClipName, #a.Effect, #a.Audio");
+		Assert.Equal(new object[] { 1.0, "attack", 3.0, 1.0 }, Array.ConvertAll(after, v => v is string || v is bool ? v : Convert.ToDouble(v)));
 		Assert.True(fd.UpdateInEditorMode(fdModel, 52));
 		Assert.False(fd.UpdateInEditorMode(fdModel, 53));
 	}
